Finding the latest receipt number means calling three maximum-receipt queries in turn: first by period and bank code, then by period alone, then by the whole year. Each caller has to repeat that chain and pick the first result that comes back. The contract should offer this lookup as one call that every implementation gets without extra work. The existing queries must keep working as they do now.

The interface declares three maximum-receipt queries. The doc comment on the first describes how they narrow. GetMaximumReceipt keys on company, year, period, voucher type and bank code. GetMaximumReceiptByPeriod drops the bank code. GetMaximumReceiptByYear drops the period as well. All three return a string. That comment only explains how they relate. It says nothing about the order in which to use them. So every screen that numbers a new receipt probably strings them together by hand and tests each result before moving to the next. That logic belongs next to the contract, not in each caller.

The obvious choice is a new member on IBLReviseReceipt. That fails, though. ReviseReceipt implements the interface, and any new abstract member would stop it compiling until someone writes the body in that class. A default interface method would avoid this, but it needs a language version this code base may not target. A static extension class in the same namespace needs neither. GetMaximumReceiptWithFallback can be built only from the three existing members. Any implementation gets it for free, and the interface and its implementer stay untouched.

The helper uses exactly the parameters of the narrowest query. It calls GetMaximumReceipt first. If that gives a null or empty string, it calls GetMaximumReceiptByPeriod. If that is also null or empty, it returns whatever GetMaximumReceiptByYear gives, even if that is empty too. This keeps the outcome when nothing matches the same as calling the widest query directly. The helper does not turn it into a new sentinel value. I treat only null and empty as "no value". Whitespace or a zero-like string from an implementation would still count as a result. Whether implementations ever return something like that still has to be checked. If they do, it is a separate decision and not something to guess at here.

Take an example where the bank has no receipt yet in period 3, but other banks do. Today a caller gets an empty result from GetMaximumReceipt and must know to retry. With the helper, the same call moves on to GetMaximumReceiptByPeriod and returns, say, "145". In a second case, nothing at all exists for the period but the year has receipts. The helper falls through to GetMaximumReceiptByYear and returns its value. When the first query already gives a value, the helper returns it untouched and makes no further calls.

The doc comment on GetMaximumReceipt should point to the helper, so readers of the contract can find the chained form. Nothing else changes. No signatures move, and the existing methods behave exactly as before. A test should use a stub implementation and check four cases: the narrow result wins when present, the period result is used when the narrow one is empty, the year result is used when both are empty, and the later queries are not called once an earlier one returns a value.

@@ -24,7 +24,8 @@
         /// <summary>
         /// The three maximum-receipt queries narrow step by step. This one uses period and bank
         /// code, the next drops the bank code, and the last drops the period too. All three keep
-        /// company, year and voucher type.
+        /// company, year and voucher type. GetMaximumReceiptWithFallback runs them in that order
+        /// and returns the first value found.
         /// </summary>
         string GetMaximumReceipt(string company, string year, int period, string voucherType, string bankCode);
         string GetMaximumReceiptByPeriod(string company, string year, int period, string voucherType);
@@ -58,4 +59,26 @@
         int DeleteReceipt(string company, string year, string bankCode, string voucherType, decimal serialNo);
         int UpdateReceiptStatusForCancel(string company, string year, string bankCode, string voucherType, decimal serialNo);
     }
+
+    /// <summary>
+    /// Helpers built only on the IBLReviseReceipt contract, so every implementation gets them.
+    /// </summary>
+    public static class BLReviseReceiptExtensions
+    {
+        /// <summary>
+        /// Runs the three maximum-receipt queries from narrowest to widest and returns the first
+        /// one that yields a value: period and bank code, then period alone, then the whole year.
+        /// When none yields a value, the result of the year query is returned as it is.
+        /// </summary>
+        public static string GetMaximumReceiptWithFallback(this IBLReviseReceipt receipt, string company, string year, int period, string voucherType, string bankCode)
+        {
+            string maximum = receipt.GetMaximumReceipt(company, year, period, voucherType, bankCode);
+            if (!string.IsNullOrEmpty(maximum))
+                return maximum;
+            maximum = receipt.GetMaximumReceiptByPeriod(company, year, period, voucherType);
+            if (!string.IsNullOrEmpty(maximum))
+                return maximum;
+            return receipt.GetMaximumReceiptByYear(company, year, voucherType);
+        }
+    }
 }
